Boss and enemy tank behaviour depends on frame rate. During a boss's sweep attack the turret moves a fixed angle per frame, so a fast device gets a much wider swing than a slow one, although the sweep lasts equally long. Tanks also turn away from obstacles at a per-frame rate, and the sparks, explosions and camera shake of a dying boss are skipped or doubled depending on frame timing. Make all three follow elapsed time so fights play the same everywhere. Keep the turning pace of 60 frames per second, and show one death effect per tenth of a second.

The boss sweep mixes two clocks. Its phases are measured in seconds, because boss_ss_time accumulates Time.deltaTime and the branches switch at 2, 4, 6 and 8. Inside each phase, however, ss_jd2 moves by 2 on every frame. The duration of a leg is therefore fixed while its width is whatever number of frames fits into it, and that is the root of the problem.

The numbers are far apart. Over the first two seconds, 30 frames per second gives 60 steps and a swing of about 120 degrees. At 60 frames per second it is about 240 degrees, and at 120 it is about 480, more than a full turn. The same attack is a narrow fan on one device and a spinning turret on another, which changes how hard it is to dodge.

The wide case also strains the wrap that follows the sweep. That code subtracts 360 once. If a sweep starts at 300 and climbs 480, it reaches 780, and one subtraction leaves 420, which is still out of range. With the swing capped at 240 the same start peaks at 540 and wraps to 180. One step is then sufficient for any start angle up to 480, and the comment there should say so, since the present wording only promises to handle angles that are slightly out.

There is a subtler fault in accumulating steps at all. The outward and return legs only cancel if both contain the same number of frames. A hitch in one of them shifts the centre of everything that comes after. Multiplying the step by Time.deltaTime would mostly cure the rate, but ss_jd2 is an int, so small steps would be truncated, and the legs would still drift at their boundaries.

So I prefer to compute the angle directly from boss_ss_time. ss_jd2 becomes the fixed start angle of the sweep, and the offset is Mathf.PingPong of the time over a leg length of 2, multiplied by 120 degrees per second. That function rises from 0 to 2, falls back to 0 and rises again, which is exactly the out, back, out pattern the three branches describe. At 1 second and at 3 seconds the offset is 120, at 4 seconds it is 0, and at 6 seconds it is 240, however many frames have passed.

The rate of 120 comes from 2 degrees per frame at 60 frames per second. I take 60 as the reference because it gives a 240 degree swing, which reads like a deliberate wide fan. It is still an assumption about how the fight was tuned, and whoever balances the game should confirm it. Keeping the speed and the leg length as named constants makes that a small adjustment.

The rest of the timeline stays put. From 6 to 8 seconds the turret sits on kz11_jd2, and the present code also keeps lowering ss_jd2 there although JD2 does not use it in that branch, so that step has no purpose once the angle is derived from time. From 8 to 10 seconds nothing sets JD2 in this block, and past 10 the sweep ends as it does now.

Obstacle turning has the same weakness in a simpler form. While JC_ZT is set, JD1 goes up or down by one each frame, depending on JC_Foward. A tank blocked for one second turns about 30 degrees at 30 frames per second and about 120 at 120, so it frees itself at very different speeds. At the 60 frame reference this is 60 degrees per second, and that is the rate I keep.

Here a closed formula does not fit, because the blockage has no fixed start or length and JD1 is probably also set by other steering. An accumulator suits it better. Each frame adds 60 times Time.deltaTime to a private remainder, the whole degrees are applied to JD1, and the fraction is carried over. At 120 frames per second the remainder grows by 0.5, so JD1 moves on about every second frame. At 30 it moves about 2 degrees per frame. Whole steps also keep JD1 on the integer values it gets from incrementing today.

I considered clearing the remainder whenever the blockage ends and decided against it. If the detector flickers on and off between frames at a high rate, clearing would throw away each half degree and the tank might never turn. Carrying it over costs less than one degree at the start of the next blockage, which nobody can notice. The direction does not matter either, because the remainder is an amount of turning without a sign.

The death effects fail in both directions. The condition asks whether the countdown, in hundredths and truncated, is a multiple of ten, which is true only inside a window about one hundredth of a second wide. With frames of 0.03 seconds the countdown goes from 4.91 to 4.88, that is 491 to 488, and the effect due at 4.9 never plays. At 120 frames per second both 4.908 and 4.900 can truncate to 490, so the shake and the spark happen twice.

What the code wants is one event per tenth of a second, so I compare which tenth the countdown is in before and after the subtraction. Rounding up places the event at the moment the countdown reaches a tenth. In the slow example 49.1 and 48.8 round up to 50 and 49, which differ, so the effect plays. In the fast example the boundary is crossed only once, so it plays once. A countdown starting at 5 does not fire until it reaches 4.9. A very long frame that spans several tenths still gives a single effect, and I find that acceptable, since a burst after a hitch would look worse. Comparing before and after also works if two dying bosses draw down the same shared countdown, because each looks only at its own subtraction.

There is one visible side effect. When the time scale is zero, Time.deltaTime is zero, so a sweep and an obstacle turn now stand still, whereas today the angles keep moving every frame while the clock is frozen. That is the behaviour a pause should have. Outside code is little affected: the sweep fields are private, and the obstacle detector's writes to out_time keep their meaning.

Tests should pin the angle to time. Running a sweep at simulated rates of 30, 60 and 120 frames per second should give the start angle plus 120 near 1 second and near 3 seconds, allowing for one frame of travel. A tank blocked for one second should turn about 60 degrees at each rate, within a degree or one frame's turn. A countdown from 5 to 0 should give about 50 effects at each of those rates, and stepping by 0.03 should no longer skip the one at 4.9.

@@ -6,7 +6,8 @@
  * choose an aim target and KZ11 to set the turret angle JD2, then steers the body angle JD1 toward
  * AI_Move_MB through KZ10. The DD coroutine reschedules itself every 1.5 to 4 seconds to
  * re-randomize aim offsets and sometimes the movement target. Bosses also run a timed sweep-fire
- * cycle in BOSS_Update and a shared death countdown before the game result.
+ * cycle in BOSS_Update and a shared death countdown before the game result. The boss sweep, the
+ * turn away from an obstacle and the boss death effects are paced by elapsed time, not by frames.
  */
 using System;
 using System.Collections;
@@ -117,7 +118,37 @@
 
 	private float boss_ss_time;
 
+	/// <summary>
+	/// Turret angle at the start of the current boss sweep; Boss_Sweep_JD2 adds the offset for the
+	/// elapsed sweep time to it.
+	/// </summary>
 	private int ss_jd2;
+
+	/// <summary>
+	/// Turret speed during a boss sweep, in degrees per second (2 degrees per frame at 60 frames
+	/// per second).
+	/// </summary>
+	private const float SS_Speed = 120f;
+
+	/// <summary>
+	/// Seconds each leg of a boss sweep lasts before the turret changes direction.
+	/// </summary>
+	private const float SS_Leg_Time = 2f;
+
+	/// <summary>
+	/// Body turning speed while the obstacle detector reports a blockage, in degrees per second.
+	/// </summary>
+	private const float JC_Turn_Speed = 60f;
+
+	/// <summary>
+	/// Part of a degree of obstacle turning not yet applied to JD1, carried over to the next frame.
+	/// </summary>
+	private float jc_turn_rest;
+
+	/// <summary>
+	/// Camera shakes and hit or explosion effects per second of the boss death countdown.
+	/// </summary>
+	private const float Boss_Dead_TX_Num = 10f;
 
 	private int mb_random;
 
@@ -388,22 +419,14 @@
 			tank_firetime_0 = 0.2f;
 			bbs -= 0.1f;
 		}
-		// Sweep timeline: the turret turns +2 degrees per frame for 2 seconds, -2 for the next 2,
-		// +2 for the next 2, then snaps to kz11_jd2 from 6 to 8 seconds; nothing changes from 8 to
-		// 10 seconds.
+		// Sweep timeline: the turret swings out 240 degrees in the first 2 seconds, back in the
+		// next 2 and out again in the next 2, then stays on kz11_jd2 from 6 to 8 seconds; nothing
+		// changes from 8 to 10 seconds.
 		if (boss_ss) {
 			boss_ss_time += Time.deltaTime;
-			if (boss_ss_time <= 2f) {
-				ss_jd2 += 2;
-				JD2 = ss_jd2;
-			} else if (boss_ss_time <= 4f) {
-				ss_jd2 -= 2;
-				JD2 = ss_jd2;
-			} else if (boss_ss_time <= 6f) {
-				ss_jd2 += 2;
-				JD2 = ss_jd2;
-			} else if (boss_ss_time <= 8f) {
-				ss_jd2 -= 2;
+			if (boss_ss_time <= 3f * SS_Leg_Time) {
+				JD2 = Boss_Sweep_JD2(boss_ss_time);
+			} else if (boss_ss_time <= 4f * SS_Leg_Time) {
 				JD2 = kz11_jd2;
 			}
 			if (boss_ss_time > 10f) {
@@ -423,12 +446,38 @@
 			}
 		}
 
-		// One wrap step keeps JD2 in range when it is only slightly out, e.g. 362 becomes 2 and -4
-		// becomes 356.
+		// A sweep adds at most 240 degrees to its start angle, so one wrap step is enough for any
+		// start angle up to 480; e.g. 362 becomes 2 and -4 becomes 356.
 		if (JD2 > 360) {
 			JD2 -= 360;
 		} else if (JD2 < 0) {
 			JD2 += 360;
+		}
+	}
+
+	/// <summary>
+	/// Turret angle ss_time seconds into a boss sweep. PingPong rises from 0 to SS_Leg_Time and
+	/// falls back to 0, so the same time gives the same angle at any frame rate; e.g. 1 second and
+	/// 3 seconds both give ss_jd2 + 120.
+	/// </summary>
+	private int Boss_Sweep_JD2(float ss_time) {
+		return ss_jd2 + (int)(Mathf.PingPong(ss_time, SS_Leg_Time) * SS_Speed);
+	}
+
+	/// <summary>
+	/// Turns JD1 in the direction reported by the obstacle detector at JC_Turn_Speed. Only whole
+	/// degrees are applied; the fraction stays in jc_turn_rest, also between two blockages, so
+	/// short frames still add up to a turn.
+	/// </summary>
+	private void JC_Turn() {
+		jc_turn_rest += JC_Turn_Speed * Time.deltaTime;
+		int step = (int)jc_turn_rest;
+		jc_turn_rest -= step;
+		if (Enemy1_JC_1.JC_Foward == 1) {
+			//右
+			JD1 += step;
+		} else {
+			JD1 -= step;
 		}
 	}
 
@@ -566,15 +615,9 @@
 		if (Tank_Boss && AI.Instance.BOSS_0 == GetComponent<Enemy1>() &&
 			Main.Instance.boss_dead_time < 5f) {
 		} else {
-			// While the obstacle detector reports a blockage, JD1 turns one degree per frame in
-			// the reported direction.
+			// While the obstacle detector reports a blockage, JD1 turns in the reported direction.
 			if (Enemy1_JC_1.JC_ZT) {
-				if (Enemy1_JC_1.JC_Foward == 1) {
-					//右
-					JD1++;
-				} else {
-					JD1--;
-				}
+				JC_Turn();
 			}
 			Enemy_JC.transform.position = transform.position;
 			Enemy_JC.transform.rotation = transform.rotation;
@@ -667,8 +710,11 @@
 			} else if (Tank_Boss) {
 				AI.Instance.BOSS_0 = transform.GetComponent<Enemy1>();
 				AI.Instance.BOSS[boss_num] = null;
+				int tx_num = Mathf.CeilToInt(Main.Instance.boss_dead_time * Boss_Dead_TX_Num);
 				Main.Instance.boss_dead_time -= Time.deltaTime;
-				if ((int)(Main.Instance.boss_dead_time * 100f) % 10 == 0) {
+				// One shake and one effect each time the countdown reaches the next tenth of a
+				// second, the first at 4.9; a frame that passes several tenths gives only one.
+				if (Mathf.CeilToInt(Main.Instance.boss_dead_time * Boss_Dead_TX_Num) != tx_num) {
 					Camera_0.Instance.Camera_ZD(0.2f);
 					// Hit sparks play until 1.5 seconds remain, explosions after that.
 					if (Main.Instance.boss_dead_time >= 1.5f) {
